Loading a sound file into a PCM sample assumes the file always opens and its header always makes sense. A file that cannot be opened ends in an obscure arithmetic error, a zero sample rate is accepted, and a failed load can leave the file open. Files that cannot be opened, or whose channel count, sample rate or length is unusable, should be refused with an InvalidDataException saying why, leaving the sample unchanged and the file closed.

loadFile takes whatever sf_open returns and goes straight on to size a buffer from info.frames and info.channels. When the open fails, file is IntPtr.Zero and info most likely still holds zeros. The buffer then has no elements, sf_read_float is called with a null handle and probably returns 0, and the division by info.channels throws a DivideByZeroException. Whoever picked a missing or unsupported file learns nothing from that. The first thing I want is therefore a check directly after the open, throwing an InvalidDataException that includes the path. System.IO supplies that type, and it describes the situation better than an arithmetic error does.

An open that succeeds is not enough either, because the header can still be nonsense. Take a mono file with 1000 frames and a samplerate of 0. Today the buffer gets 1000 floats, the read can yield 1000 frames, the handle is closed, and sampleRate becomes 0. Anything that later divides by the rate probably fails, and by then the sample's previous values have been overwritten. With the new check the same file is refused with a message saying it has 1 channels at 0 Hz, before numChannels or sampleRate is touched. A channel count below 1 is refused in the same place, which also makes the later division safe. The count matters elsewhere too, since PCMEditor sizes its resampled array by sample.numChannels.

Length is the third case. Everything goes into one interleaved array, so frames times channels must fit in an int. I compare info.frames with int.MaxValue / info.channels rather than multiplying first, so the test itself cannot overflow. For stereo the limit is 1073741823 frames: a header claiming 1100000000 asks for 2200000000 floats today and fails in the allocation, whereas it now gets a message giving the frame count. A negative count is refused by the same condition. A length under the limit can still exhaust memory, and I leave that exception as it is, because it is accurate.

That allocation exposes the remaining gap: sf_close is only reached when nothing before it throws. Adding a close call ahead of each throw would still miss a failed allocation, so the checks, the allocation and the read belong in a try with the close in its finally. The open check stays outside, so a null handle is never closed. Substituting silence for a bad file would be the other option, but it would hide the failure and replace good data with nothing.

A valid file with zero frames still passes, and a short read still counts only the frames that arrived. Tests should load a nonexistent path into a populated sample, expect InvalidDataException, and confirm that sampleData, numChannels and sampleRate are as before. A crafted header with a zero rate should behave likewise, provided libsndfile opens it, and an ordinary stereo file should load exactly as it does now.

@@ -1,6 +1,8 @@
 /*
  * Holds sound as floats indexed by channel and frame. loadFile reads an interleaved file through
- * libsndfile and splits it into channels. getSampleEvents copies a time window into one PCMEvent.
+ * libsndfile and splits it into channels. A file that cannot be opened, or whose header gives no
+ * usable channels, rate or length, is refused with an InvalidDataException before the sample
+ * changes. getSampleEvents copies a time window into one PCMEvent.
  * The data is saved in the composition node as text, two letters per byte, and read back the same
  * way.
  */
@@ -105,11 +107,27 @@
 		public override void loadFile(string fileName) {
 			LibsndfileWrapper.SF_INFO info = new LibsndfileWrapper.SF_INFO();
 			IntPtr file = LibsndfileWrapper.sf_open(fileName, LibsndfileWrapper.SFM_READ, ref info);
-			float[] interleaved = new float[info.frames * info.channels];
-			// The count is in samples, so 1000 stereo frames read 2000 floats, and dividing by 2
-			// gives 1000 frames.
-			long frames = LibsndfileWrapper.sf_read_float(file, interleaved, interleaved.Length) / info.channels;
-			LibsndfileWrapper.sf_close(file);
+			if (file == IntPtr.Zero)
+				throw new InvalidDataException("Cannot open \"" + fileName + "\" as a sound file.");
+			float[] interleaved;
+			long frames;
+			try {
+				// A damaged header can open and still describe nothing playable.
+				if (info.channels < 1 || info.samplerate < 1)
+					throw new InvalidDataException("\"" + fileName + "\" has " + info.channels
+						+ " channels at " + info.samplerate + " Hz.");
+				// All samples go into one array, so frames times channels has to fit in an int.
+				if (info.frames < 0 || info.frames > int.MaxValue / info.channels)
+					throw new InvalidDataException("\"" + fileName + "\" has an unusable length of "
+						+ info.frames + " frames.");
+				interleaved = new float[info.frames * info.channels];
+				// The count is in samples, so 1000 stereo frames read 2000 floats, and dividing by 2
+				// gives 1000 frames.
+				frames = LibsndfileWrapper.sf_read_float(file, interleaved, interleaved.Length) / info.channels;
+			} finally {
+				// Reached on every path, so a refused file is not left open.
+				LibsndfileWrapper.sf_close(file);
+			}
 
 			numChannels = info.channels;
 			sampleRate = info.samplerate;
